Loading a cloud save and saving to the cloud each spell out the same long slot-open call, with the same data source and the same conflict strategy. If one copy is changed, the other can silently stop matching it. On the save side, the same step of turning a request status into the message on the save button is also written twice. I want each of these settings and messages to live in one place. What the player sees must stay exactly as it is: "Success!", "Error: <status>", "Skipped" and the same button behaviour.

Two paths open a saved-game slot today. `OpenCloudSave` opens the file picked from the fetched list, and `SaveToCloud` opens the fixed slot "Save". Both call `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLastKnownGood`, and each writes that argument list out in full. The two calls only agree because someone copied the line. Changing the strategy on the save path, for example, while forgetting the load path would make the two read different copies of a slot after a conflict. Nothing in the code points out that they belong together.

The second repetition is in `SaveToCloud`. The commit callback branches on `CommitStatus`. On success it starts `SaveBtnMsg("Success!")`, and on any other status it starts `SaveBtnMsg("Error: " + CommitStatus.ToString())`. A few lines further down, the else branch for a failed open starts `SaveBtnMsg("Error: " + status.ToString())`. So the save side turns a request status into a button message in two places, with the same prefix typed twice.

My plan is to add two small private helpers. The first is a static method that takes the slot name and the callback. It makes the open call with the shared source and strategy and hands the callback straight through. The second is an instance method that takes a `SavedGameRequestStatus` and starts `SaveBtnMsg` with "Success!" when the status is `Success`, or with "Error: " plus the status otherwise. The commit callback then shrinks to a single expression lambda that passes `CommitStatus` to it. The failed-open branch passes `status` to it as well. Because that branch only runs when `status` is not `Success`, it still shows the error text.

I could also fold the success or failure branching into the open helper, so that callers get one callback for the metadata and another for the failure. I am not doing that. Both open callbacks run a lot of code in their success branch, and the save path's branch is deeply nested. Moving that code into a separate delegate would re-indent most of `SaveToCloud` and `OpenCloudSave`, and the change would become a rewrite rather than a tidy-up. Passing the callback through unchanged keeps both call sites almost as they are. Their existing lambdas, `delegate (SavedGameRequestStatus status, ISavedGameMetadata OpenedMeta)` and `(SavedGameRequestStatus status, ISavedGameMetadata metadata) =>`, already convert to `Action<SavedGameRequestStatus, ISavedGameMetadata>`, which is the type the library expects for this callback. `System` is already imported, so `Action` needs no new using.

I am leaving the load side's `Error` coroutine alone. It takes a plain string and already formats the "Error: " prefix itself, so it has no duplicated message text to remove. The two `Error(....ToString())` calls in `OpenCloudSave` are short and stay as they are. The "Skipped" branch keeps calling `SaveBtnMsg` directly, because it reports a decision and not a request status. The comment in `OpenCloudSave` still says that either failure status is shown through `Error`, and that remains true.

Here is what the player sees, which must not change. Take a button save where the open succeeds and the commit returns `Success`. Today the commit callback enters its if branch and starts `SaveBtnMsg("Success!")`. Under the new lines, `ShowSaveStatus(Success)` evaluates the ternary to "Success!" and starts the same coroutine. Now take a failed commit that returns a status such as `TimeoutError`. Today the else branch builds "Error: TimeoutError". The new helper builds the same string, because the ternary's condition is false and `+` binds tighter than `?:`. If the open itself fails with that status, both the old and the new code show "Error: TimeoutError". In every case `SaveBtnMsg` still re-enables `SaveBtn` after two seconds and puts back "Save game to cloud".

For the load path, a call such as `OpenCloudSave("x")` still opens "x" from cache or network with last-known-good resolution. It still moves through "Loading...", "Downloading..." and "Restarting...", and on failure it still shows the status through `Error`. The `SaveGame` entry point that `Mission` calls is untouched, and so is its non-forced behaviour. The skip rule based on `TotalTimePlayed` against `Mission.PassedMissions.Count` minutes also stays the same.

A test is hard to write here, because the Play Games client is a static singleton. The useful checks still come down to the status mapping. A test should pin `ShowSaveStatus` so that `Success` gives "Success!" and every other value gives "Error: " followed by the enum name. It should also confirm that both open paths pass `ReadCacheOrNetwork` and `UseLastKnownGood`. With a fake saved-game client, a test should also confirm that a forced save commits and an automatic save behind the cloud copy reports "Skipped".

@@ -66,6 +66,15 @@
         File.WriteAllBytes(Application.persistentDataPath + "/CoinData.dat", Coins);
     }
 
+    /// <summary>
+    /// Opens a saved game with the data source and conflict strategy that loading and saving
+    /// share, so the two cannot drift apart.
+    /// </summary>
+    private static void OpenSlot(string name, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    {
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLastKnownGood, callback);
+    }
+
     private void Start()
     {
         instance = this;
@@ -152,7 +161,7 @@
         LocalizationManager.SetLocalizedText(LoadLastTxt, "Loading...");
         // Open and then ReadBinaryData must both succeed, and either failure status is shown
         // through Error.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLastKnownGood, delegate (SavedGameRequestStatus status, ISavedGameMetadata OpenedMeta) {
+        OpenSlot(name, delegate (SavedGameRequestStatus status, ISavedGameMetadata OpenedMeta) {
             if (status == SavedGameRequestStatus.Success)
             {
                 LocalizationManager.SetLocalizedText(LoadLastTxt, "Downloading...");
@@ -199,6 +208,13 @@
         LocalizationManager.SetLocalizedText(SaveBtnTxt, "Save game to cloud");
     }
 
+    // Reports a save call's outcome on SaveBtn: "Success!" for success, otherwise the status as an
+    // error.
+    private void ShowSaveStatus(SavedGameRequestStatus status)
+    {
+        StartCoroutine(SaveBtnMsg(status == SavedGameRequestStatus.Success ? "Success!" : "Error: " + status.ToString()));
+    }
+
     public static void SaveGame()
     {
         // Relies on Start having set instance, and automatic saves never force.
@@ -212,7 +228,7 @@
         {
             SaveBtn.interactable = false;
             LocalizationManager.SetLocalizedText(SaveBtnTxt, "Saving...");
-            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("Save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLastKnownGood, (SavedGameRequestStatus status, ISavedGameMetadata metadata) =>
+            OpenSlot("Save", (SavedGameRequestStatus status, ISavedGameMetadata metadata) =>
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
@@ -230,17 +246,7 @@
                     // is behind and otherwise report Skipped.
                     if (force || Overwrite)
                     {
-                        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, updateForMetadata, MergeSaves(), (SavedGameRequestStatus CommitStatus, ISavedGameMetadata CommitData) =>
-                        {
-                            if (CommitStatus == SavedGameRequestStatus.Success)
-                            {
-                                StartCoroutine(SaveBtnMsg("Success!"));
-                            }
-                            else
-                            {
-                                StartCoroutine(SaveBtnMsg("Error: " + CommitStatus.ToString()));
-                            }
-                        });
+                        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, updateForMetadata, MergeSaves(), (SavedGameRequestStatus CommitStatus, ISavedGameMetadata CommitData) => ShowSaveStatus(CommitStatus));
                     }
                     else
                     {
@@ -249,7 +255,7 @@
                 }
                 else
                 {
-                    StartCoroutine(SaveBtnMsg("Error: " + status.ToString()));
+                    ShowSaveStatus(status);
                 }
             });
         }
